The law mapping in MappedLawRealAssignerFunction is one thing, either present as a whole or absent as a whole, yet the class holds it as four unrelated pieces of state. Every constructor has to fill in all four, the min/max variant spells out "no mapping" piece by piece, and the explanatory comments are attached to only some of the members they describe. Please simplify this so that the mapping is held as a single unit and its absence is stated once. Constructor signatures and the prepare data sent must stay exactly as they are.

The mapping consists of two lists, the control reference points and the function values, and two flags saying whether the first and last sections are constant. Today each has its own readonly field, and nothing in the class says that the four belong together. They are only meaningful as a set: the mapped constructor takes all four from its parameters, the min/max constructor has none of them, and CollatePrepareData copies all four onto the args object just before calling the base method.

The cost is repetition. Each item is declared once, assigned in two constructors and copied once, so any addition to the mapping has to be threaded through four places, and nothing makes a half-filled state look wrong. The min/max constructor is the clearest symptom: it writes two nulls and two falses, with two separate comments, to express the single fact that there is no mapping. The field documentation suffers as well. The summary about IReadOnlyList sits on the function values alone although it applies equally to the reference points, and the summary that begins "These flags" sits on only the second flag.

I want one field, m_mapping, of a small private type that carries the four items. A readonly record struct suits this well. It is declared in a few lines, it cannot be altered after construction, and its default value is already two null lists and two false flags, which is exactly what the min/max constructor sets by hand. That constructor can then assign default and explain it in one comment.

I considered two lighter routes. Dropping the min/max assignments and relying on field defaults would save lines, but it would leave the four loose fields and make the absence of a mapping silent. A named tuple would group the items without a new type, but its long type would sit on the field itself and there would be no natural home for the documentation. A nullable class would also work, but CollatePrepareData would then need a branch for the missing case, whereas the struct lets the same four copies serve both constructors.

Take a mapped function with reference points [0, 0.3, 0.7, 1], function values [0, 2, 8, 10], the first flag true and the last false. Today the four fields hold those values and the prepare data receives the same two list references, then true, then false. With the grouped field, LawMapping holds the same references and flags, and the same four properties receive them. For a min/max function the present lines send null, null, false and false; a default LawMapping yields null, null, false and false too.

Some details must survive. The lists are stored by reference, so a caller that alters a list afterwards still affects later prepares; the struct copies only the references, so the existing comment on this remains true. The mapping is still written before base.CollatePrepareData runs, and the four properties are set in the same order. If the args object is of another type, the first of those assignments still fails on the null reference as it does now, because I leave the surrounding cast logic alone.

The comments need to move with the state. The remark about how many entries the function values need, and the [0, 2, 8, 10] example showing what the flags select, belong in the mapped constructor and can be told together there. The note on never changing the caller's lists and the note on what the flags describe both go on the new type, where they cover every member they refer to. The type is private and the constructor parameters are unchanged, so derived classes have nothing to adapt. Record structs need C# 10, so the project's language version still has to be checked by building it.

A test should pin the prepare data rather than the new type. One small derived function per constructor is enough: after collating, the mapped one should expose the very same list instances and both flags as passed, ideally with the flags differing so that a swap is caught, and the min/max one should expose null lists and false flags.

@@ -74,17 +74,11 @@
   {
     // Both lists are stored by reference and sent as is in the prepare data, so changing them
     // afterwards changes what later prepares send.
-    m_mappedControlRefPoints = mappedControlRefPoints;
-    // This list must have at least one entry, and two if either constant-section flag is set,
-    // because the base arguments index into it.
-    m_mappedFunctionValues = mappedFunctionValues;
-    // When this is true, the second function value becomes the base's minimum scaled value; for
-    // example, values [0, 2, 8, 10] give a minimum of 0, a maximum of 10 and a first section held
-    // at 2.
-    m_firstSectionConstantValue = firstSectionConstantValue;
-    // When this is true, the second-to-last value becomes the maximum scaled value; for [0, 2, 8,
-    // 10] that is 8.
-    m_lastSectionConstantValue = lastSectionConstantValue;
+    // The function values must have at least one entry, and two if either constant-section flag is
+    // set, because the base arguments index into them. For [0, 2, 8, 10] the first flag makes 2 the
+    // base's minimum scaled value, and the last flag makes 8 the maximum.
+    m_mapping = new LawMapping(
+      mappedControlRefPoints, mappedFunctionValues, firstSectionConstantValue, lastSectionConstantValue);
   }
 
   /// <summary>
@@ -152,13 +146,9 @@
         skew
     )
   {
-    // The min/max variant has no mapping points, so null lists are sent in the prepare data and
-    // the mapping is left to the base range values.
-    m_mappedControlRefPoints = null;
-    m_mappedFunctionValues = null;
-    m_firstSectionConstantValue = false;
-    // Both flags are false, so no constant sections are sent for min/max functions.
-    m_lastSectionConstantValue = false;
+    // The min/max variant has no mapping points, so null lists and false flags are sent in the
+    // prepare data and the mapping is left to the base range values.
+    m_mapping = default;
   }
 
 
@@ -173,10 +163,10 @@
     MappedLawRealPrepareEventArgs mappedPrepData = PrepareData as MappedLawRealPrepareEventArgs;
     // Mapping data is written before the base call, so the base adds its range data to the same
     // args object.
-    mappedPrepData.MappedControlRefPoints = m_mappedControlRefPoints;
-    mappedPrepData.MappedFunctionValues = m_mappedFunctionValues;
-    mappedPrepData.FirstSectionConstantValue = m_firstSectionConstantValue;
-    mappedPrepData.LastSectionConstantValue = m_lastSectionConstantValue;
+    mappedPrepData.MappedControlRefPoints = m_mapping.ControlRefPoints;
+    mappedPrepData.MappedFunctionValues = m_mapping.FunctionValues;
+    mappedPrepData.FirstSectionConstantValue = m_mapping.FirstSectionConstant;
+    mappedPrepData.LastSectionConstantValue = m_mapping.LastSectionConstant;
 
     // Invoke base-class method
     base.CollatePrepareData();
@@ -187,15 +177,16 @@
 
   // Instance variables
 
-  private readonly IReadOnlyList<double> m_mappedControlRefPoints;
+  private readonly LawMapping m_mapping;
+
   /// <summary>
-  /// Kept as IReadOnlyList so that this class never changes the caller's lists.
+  /// The mapping sent in the prepare data; the default value means no mapping. The lists are
+  /// IReadOnlyList so that this class never changes the caller's lists. The flags only describe
+  /// which values were used; the values themselves were passed to the base constructor.
   /// </summary>
-  private readonly IReadOnlyList<double> m_mappedFunctionValues;
-  private readonly bool m_firstSectionConstantValue;
-  /// <summary>
-  /// These flags only describe which values were used; the values themselves were passed to the
-  /// base constructor.
-  /// </summary>
-  private readonly bool m_lastSectionConstantValue;
+  private readonly record struct LawMapping(
+    IReadOnlyList<double> ControlRefPoints,
+    IReadOnlyList<double> FunctionValues,
+    bool FirstSectionConstant,
+    bool LastSectionConstant);
 }
